The category helpers give no way to ask whether a test category is a task of any type. The documentation of `IsGeneric` speaks of 4 task types, yet it returns false for the plain "task" type, so a caller who relies on it silently skips those tests. Callers should be able to ask this of a category or of a bare type string, and to recognise the plain type by itself, as they already can for the state types. An absent category is not a task. `IsGeneric` must keep its present results, and its documentation should say what it covers.

`IsGeneric` reads the category's `Type` and returns true when one of three predicates matches: two-state, three-state or four-state. The `GenericTask` constant, whose value is "task", is deliberately outside that set, and the comment above the check says so. The summary, however, describes the result as 1 of 4 task types, which the expression does not support.

The result is easy to misread, because the constant is called `GenericTask` and the method is called `IsGeneric`, yet the method rejects exactly that constant. Someone who wants every task has to combine `IsGeneric` with their own comparison against `GenericTask`. Forgetting the second half produces no error; the plain tasks simply drop out.

The shortest remedy would be to let `IsGeneric` accept "task" as well. I decide against it, because the comment presents the exclusion as intended, and existing callers probably depend on it to separate state tasks from everything else. Widening the result would change their behaviour without any compile-time sign. The wider question therefore gets its own method, `IsTask`, and the summary of `IsGeneric` is corrected to match its three types. The comment on `GenericTask` also points to the right method, since that is where the confusion starts.

The existing helpers work at two levels: `IsGeneric` takes an `ITestCategory`, while the predicates take the type string. I follow the same split. `IsTask` answers for a category, and `IsTaskTestCategory` answers for a string when that is all the caller has. `IsGenericTaskTestCategory` supplies the single-type predicate for "task", so that the combined check can be built from predicates throughout.

With two methods now needing the set of state types, writing the three-way expression twice would let the copies drift apart. I move it into a private `IsStateTaskTestCategory`, which `IsGeneric` calls directly and `IsTaskTestCategory` combines with the plain type. The maintenance comment currently tells people to extend the expression in `IsGeneric`, so it has to name the private helper instead. A future state type then needs its constant, its predicate and one addition to that helper, and both public answers follow. The helper stays private because callers with a category already have `IsGeneric` for that question.

Take a category whose `Type` is "task". Today all three comparisons in `IsGeneric` fail, so it returns false, and it still returns false afterwards because the helper holds the same three comparisons. `IsTask` passes "task" to `IsTaskTestCategory`, where `IsGenericTaskTestCategory` matches, and returns true. For a category whose `Type` equals `FourStateTask`, `IsGeneric` returns true both before and after, and `IsTask` returns true as well, through the state helper.

The edge cases follow from plain string equality. "Task" with a capital letter is not "task", so `IsTask` returns false for it, in line with the case-sensitive matching that the comment in `IsGeneric` describes. A null type string equals none of the constants and gives false without throwing. A null category also gives false, because `IsTask` tests for null before it reads `Type`. I prefer that to an exception, since a category that has not been resolved is not known to be a task.

The additions are compatible for callers: no existing signature or constant value changes, and `IsGeneric` still reads `Type` once per call in this part of its body. A job exposes its `TestCategories` as an `IEnumerable<ITestCategory>`, so `IsTask` as an extension method fits naturally into a filter over that sequence. I add no filtering method of my own, because a lambda that calls `IsTask` is already short enough. One thing still has to be checked: whether any caller has its own extension method named `IsTask` for `ITestCategory`, since that could make a call ambiguous.

A test should pin down the difference between the two category methods. For "task", `IsGeneric` must be false and `IsTask` true; for each of the three state types, both must be true. For an unrelated type, for "Task" and for a null `Type`, both must be false, and `IsTask` must return false for a null category. The string predicates deserve the same inputs, with `IsGenericTaskTestCategory` true only for "task". The `IsGeneric` assertions matter most, because they guard the behaviour that has to survive moving its expression into the shared helper.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// The generic task test category.
+        /// <see cref="IsGeneric"/> does not cover this type; use <see cref="IsTask"/>
+        /// to recognise every task type.
         /// </summary>
         public const string GenericTask = "task";
         /// <summary>
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Determines whether the specified TEST category is generic
-        /// (1 of 4 task types).
+        /// (a two-, three- or four-state task). The plain <see cref="GenericTask"/> type
+        /// is not included; see <see cref="IsTask"/>.
         /// </summary>
         /// <param name="testCategory">The TEST category</param>
         /// <returns>A value indicating whether the specified category is generic.</returns>
@@ -41,11 +44,30 @@
 
             // The check compares the category's Type string with ordinal, case-sensitive equality.
             // "task" (GenericTask) is not in the set, so only the two-, three- and four-state
-            // types count as generic here. A new state type must be added to this expression as
-            // well as a constant.
-            var type = testCategory.Type;
-            return (IsTwoStateTaskTestCategory(type) || IsThreeStateTaskTestCategory(type) || IsFourStateTaskTestCategory(type));
+            // types count as generic here; IsTask covers all four. A new state type must be added
+            // to IsStateTaskTestCategory as well as a constant.
+            return IsStateTaskTestCategory(testCategory.Type);
         }
+
+        /// <summary>
+        /// Determines whether the specified TEST category is a task of any type,
+        /// including the plain <see cref="GenericTask"/> type.
+        /// </summary>
+        /// <param name="testCategory">The TEST category</param>
+        /// <returns>A value indicating whether the specified category is a task.</returns>
+        public static bool IsTask(this ITestCategory testCategory)
+        {
+            return testCategory != null && IsTaskTestCategory(testCategory.Type);
+        }
+
+        /// <summary>
+        /// Determines whether the specified TEST category type is the generic task test category.
+        /// </summary>
+        /// <returns>
+        /// A value indicating whether the test category type is the generic task test category.
+        /// </returns>
+        public static bool IsGenericTaskTestCategory(this string testCategoryType)
+=> testCategoryType == GenericTask;
 
         /// <summary>
         /// Determines whether the specified TEST category type is a two-state task test category.
@@ -73,5 +95,21 @@
         /// </returns>
         public static bool IsFourStateTaskTestCategory(this string testCategoryType)
 => testCategoryType == FourStateTask;
+
+        /// <summary>
+        /// Determines whether the specified TEST category type is any of the task test categories:
+        /// generic, two-state, three-state or four-state.
+        /// </summary>
+        /// <returns>
+        /// A value indicating whether the test category type is a task test category.
+        /// </returns>
+        public static bool IsTaskTestCategory(this string testCategoryType)
+=> IsGenericTaskTestCategory(testCategoryType) || IsStateTaskTestCategory(testCategoryType);
+
+        // The single list of state types, shared by IsGeneric and IsTaskTestCategory.
+        private static bool IsStateTaskTestCategory(string testCategoryType)
+=> IsTwoStateTaskTestCategory(testCategoryType)
+            || IsThreeStateTaskTestCategory(testCategoryType)
+            || IsFourStateTaskTestCategory(testCategoryType);
     }
 }
